After a state change, `CurrentTransition` can name the wrong transition. The states call back into the manager to change state. If a state starts another transition while its own `Entry` is still running, the outer transition finishes last and overwrites the record. `CurrentState` then sits in one state while `CurrentTransition` claims another. Likewise, if `Entry` throws, the manager has already moved to the new state but still reports the transition before it.

`CurrentTransition` should always describe how the manager reached `CurrentState`. The UI decides what a state change means from `CurrentTransition.From`.

Today `Transition` does four things in a fixed order. It calls `Exit` on the current state, assigns `transition.To` to `CurrentState`, calls `Entry` on the new state, and only then stores the transition in `CurrentTransition`. The comment above those lines makes the ordering deliberate: during `Entry`, `CurrentTransition` still names the previous transition. That part I want to keep.

The trouble is that the states are not passive. They receive the manager as their context and call back into it to change state. A state that, for example, finishes a search inside its `Entry` and then moves on will probably call `Transition` again before the outer call has returned.

Take the manager in Start with a transition Start→Searching, and suppose Searching's `Entry` calls `Transition` with Searching→Connected. The inner call runs Searching's `Exit`, sets `CurrentState` to Connected, runs Connected's `Entry` and records Searching→Connected. Control then returns into Searching's `Entry`, then into the outer `Transition`. Its last line sets `CurrentTransition` to Start→Searching. The manager ends up in Connected while claiming it arrived in Searching from Start.

A form that switches on `CurrentTransition.From` to tell a normal connect (from Searching) from a stopped transmit (from Transmit) therefore sees Start. It takes neither branch it was written for.

The second gap is an `Entry` that throws. `CurrentState` has already been changed by then, but the assignment to `CurrentTransition` is skipped. The pair is left inconsistent until the next successful transition. The exception itself is fine to propagate, but the recorded transition should follow the state that is actually current.

I want to fix this without changing what states see while they run. I considered three other ways the code suggests.

The first is to set `CurrentTransition` before `Entry`. That fixes the overwrite, but it changes the documented view that `Entry` has of the previous transition. A state that looks at where it came from during `Entry` would silently start reading its own transition instead.

The second is to queue any transition requested while one is running and carry it out after the outer one finishes. That also changes behaviour the states probably rely on. Code after an inner `Transition` call inside `Entry` would find the manager still in the old state. An `OnStateChanged` raised right after it would report a stale transition, whereas today it reports the inner one correctly.

The third is to compare `CurrentState` with `transition.To` after `Entry`. That fails when a nested transition leads back to the same state object, for instance a state restarting itself. The references are then equal, yet the record should be the inner transition.

So I use a plain counter field that `Transition` increments once per call. The outer call remembers the value it produced. After `Entry` it writes `CurrentTransition` only if the counter still holds that value. A nested call from inside `Entry` bumps the counter, records itself, and the outer call then leaves the record alone.

The write sits in a `finally` block, so it also happens when `Entry` throws. The exception still leaves the method unchanged, and nothing is caught or reported differently.

Where the counter is taken matters. I increment it after the old state's `Exit`, not before. If a state starts a transition from inside its own `Exit`, the outer transition still goes on to assign its own `To` and run that state's `Entry`. The outer transition is therefore the one that determines the final state. Because its number is drawn after the nested one's, it still records itself, and `CurrentTransition` again matches `CurrentState`.

I do not try to change anything else about transitions started from `Exit`, such as the old state's `Exit` being called a second time. That is existing behaviour, and the states may depend on it.

Running the first example through the new lines, with the counter at 0 beforehand: the outer call draws 1, the inner call draws 2 and records Searching→Connected. Back in the outer call, 1 differs from 2, so nothing is written. The manager ends in Connected with `CurrentTransition.From` being Searching, as the form expects.

A second example: File→Connected where Connected's `Entry` throws. Today `CurrentState` is Connected and `CurrentTransition` still names whatever led to File. With the change, `CurrentTransition` is File→Connected and the exception reaches the caller as before.

Some edge cases stay as they are or change only slightly. A null transition still fails with a null reference before any state is assigned, exactly as now; the counter increment before it is harmless. A transition with a null `To` still throws from `Entry`. Its record is now written in the `finally`, which at least matches the null `CurrentState`.

`StateChanged` is still not raised by `Transition`. `OnStateChanged` still reports whatever `CurrentTransition` holds, which is now reliably the transition into `CurrentState`. The counter is not synchronised. Transitions probably all run on the UI thread, and this fix does not claim to make concurrent transitions safe.

Several comments need adjusting. The inline comment in `Transition` must say that `CurrentTransition` is set only when `Entry` did not start another transition. The summary of `OnStateChanged` talks of "the last completed Transition", which is no longer the accurate description. The documentation of `CurrentTransition` should state the guarantee, and the new counter field needs its own short summary.

A test should use small fake states whose `Entry` or `Exit` calls back into the manager's `Transition`. It should first check that after a nested transition from `Entry`, `CurrentTransition.To` is `CurrentState` and `From` is the intermediate state. It should also check that a throwing `Entry` still propagates its exception while `CurrentTransition` names the transition into the new state. A transition started from `Exit` should end with the outer transition recorded. Finally, a plain single transition must behave exactly as it does today, including `Entry` still seeing the previous `CurrentTransition`.

@@ -40,6 +40,12 @@
         private IDeviceDriver deviceDriver;
 
         /// <summary>
+        /// Counts the transitions that got past the old state's Exit. Transition compares it
+        /// after Entry to notice that a state changed state again from inside its own Entry.
+        /// </summary>
+        private int transitionCount = 0;
+
+        /// <summary>
         /// The same list that DeviceDrivers returns; drivers are kept in the order AddDriver
         /// received them, and each one enters the list closed.
         /// </summary>
@@ -68,7 +74,8 @@
         /// </summary>
         public event EventHandler<TransitionEventArgs> StateChanged;
         /// <summary>
-        /// Reports CurrentTransition, so it reflects the last completed Transition; Transition
+        /// Reports CurrentTransition, so it reflects the transition that led to CurrentState; when
+        /// a state changes state again from its Entry, that is the inner transition. Transition
         /// itself does not raise this event.
         /// </summary>
         public void OnStateChanged()
@@ -173,6 +180,8 @@
 
         /// <summary>
         /// Der Transfer den der DeviceManager mit CurrentState durchgeführt hat.
+        /// After Transition returns or throws, this is the transition whose To became
+        /// CurrentState, also when a state started another transition from its Entry or Exit.
         /// </summary>
         public Transition CurrentTransition { get; private set; }
         #endregion Properties
@@ -204,12 +213,27 @@
         {
             // Order matters: the old state's Exit runs before CurrentState changes, and the new
             // state's Entry runs before CurrentTransition is set, so during Entry
-            // CurrentTransition still names the previous transition. transition.To must not be
-            // null, or Entry throws.
+            // CurrentTransition still names the previous transition. CurrentTransition is set
+            // only if Entry did not start another transition. transition.To must not be null,
+            // or Entry throws.
             CurrentState?.Exit();
+            // Counted only after Exit: a transition that the old state starts from its Exit is
+            // overridden by this one, so this one must still be recorded.
+            int count = ++transitionCount;
             CurrentState = transition.To;
-            CurrentState.Entry();
-            CurrentTransition = transition;
+            try
+            {
+                CurrentState.Entry();
+            }
+            finally
+            {
+                // A state may change state again from its own Entry. That inner transition has
+                // already recorded itself and moved CurrentState on, so this outer one must not
+                // overwrite it. The check also runs when Entry throws, because CurrentState has
+                // changed by then and CurrentTransition has to follow it.
+                if (count == transitionCount)
+                    CurrentTransition = transition;
+            }
         }
 
         #endregion ctor
